Pasting a payment list from the clipboard stops at the first line that does not have four columns. The message does not say which line is wrong. By then the list that will be saved has already been replaced by the few lines read so far, while the grid still shows the earlier paste. A due date or amount that cannot be read is not pointed out either.

A paste should bring in every line, mark the unreadable ones in the grid with the reason, and refuse saving until they are gone. Dates and amounts are judged by the machine's regional settings.

The paste handler assigns a fresh list to `ds` before it has looked at any line. It then splits each line on tabs, and when the field count is not 4 it closes the loading overlay, shows the expected layout and returns. That return comes before `ViewRefresh`, so the grid is never rebound to the new list, yet `ds` already points at it.

This matters because the save handler sends the rows in `ds`, as its own summary says. After a stopped paste, the user sees the earlier rows on screen while the field holds only the lines read before the bad one. If they press save, what goes out is not what they are looking at. For a list of due dates and amounts, I consider that the worst part of the present behaviour.

Take three lines where the first and third are correct and the second has a stray tab, giving five fields. Today the first line is added to `ds`, the second triggers the message and the return, and the third is never read. `ds` holds one row, the grid still shows the previous paste, and the message gives only the general layout, without a line number or the text that failed.

With the new lines, all three become rows. The second carries the text "4 sütun olmalıdır, 5 sütun bulundu: " followed by the line itself with its tabs shown as bars. `ds` and the grid hold the same three rows, the second one is tinted, and a message says that 1 line could not be read. The user can compare that row directly with the spreadsheet.

The second gap is quieter. A line with exactly four fields goes straight to `Tools.getdate` and `Tools.getdeci`, and nothing in the handler looks at whether the text was a date or a number. Those helpers probably fall back to some default on bad text, though they may throw instead; I still have to check which. In the first case a wrong value slips in silently, and in the second the entire paste ends in an exception dump.

A common example is copying the heading along with the data: "Vade", "Cari Unvan", "Tutar", "Para Birimi" has exactly four fields and passes the present check. Under the new lines both `DateTime.TryParse` and `decimal.TryParse` reject it, so the row reads `Vade okunamadı: "Vade", Tutar okunamadı: "Tutar"`. Collecting both reasons, rather than stopping at the first, saves the user a second round.

I use the `TryParse` calls only as a gate and still take the stored value from the `Tools` helpers, so a readable line is converted exactly as it is now, including the `.Date` that drops the time. The gate uses the current culture, which is what Excel normally follows when it puts text on the clipboard. The risk is a text the helpers understand but the gate does not; that line would now be marked, so the helpers' accepted formats are worth comparing before release.

The simplest repair would be to validate everything first and reject the paste as a whole, leaving `ds` untouched. That fixes the mismatch, but one bad line among many would still block all the good ones and send the user back to the spreadsheet. Skipping bad lines silently is worse, because a missing payment is easy to overlook. Keeping the faulty line as a visible row with its reason avoids both.

The reason needs somewhere to live. I do not want to put it on `Satir`, because those objects are what gets saved and the model behind them should not grow a property for a screen concern. A dictionary from row to reason, held by the form, keeps the payload as it is. The grid shows it through an unbound column, so nothing about the bound properties changes. That column goes after the other visible ones, so the familiar order stays put, and it is read-only like the rest of the paste grid.

The new rows and reasons are gathered in local collections and assigned together just before `ViewRefresh`. If reading throws part way, the fields still hold the earlier paste and so does the grid. I set both fields before the rebind because the unbound column asks for its text while the grid is being filled, and it should find the reasons belonging to the rows it is showing.

Saving has to respect the marks, otherwise a half-empty row would travel with the good ones. The save handler therefore counts the rows in `ds` that have a reason, before the overlay opens. If there are any, it switches to the Excel tab, says how many, and returns without sending. I count through `ds` rather than using the dictionary's size, so a faulty row that has left the list no longer blocks saving even though its entry lingers. Deleting the focused pasted row should have that effect, since the grid is bound to the same list; I will confirm it on the form.

Some cases stay deliberately plain. Empty lines are still skipped by the same `Where` filter, and a clipboard without text still produces an empty list. An empty debtor name or currency is not marked, because the present code accepts it and the form has no rule for it. A number such as "12.50" under Turkish settings parses as 1250, since the point is a group separator there; the gate cannot detect that, and the amount column remains the place to notice it.

`Temizle` also resets the reasons along with the text boxes, so a cleared form does not hold on to rows from an old paste. Elsewhere in the program, `Tools` refers to this form by its type for case 29; the class name does not change, so that lookup is unaffected.

A test should pin down the reading of a single line first: four good fields give no reason and the same values as before, three or five fields give the column reason with the right count, and a bad date plus a bad amount give both reasons. On the form, I would paste a good list and then a mixed one, check that the grid and `ds` agree, check that saving is refused and nothing is sent, and then remove the marked row and see the save go through.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,6 +43,15 @@
         /// </summary>
         mdl_25_firmatanitimkarti mdlfirma;
         Sistem.Tools tl = new Sistem.Tools();
+        /// <summary>
+        /// Pasted rows that could not be read, each with the reason shown in the Hata column. Kept
+        /// apart from Satir so the reasons are never sent to the model.
+        /// </summary>
+        Dictionary<mdl_29_firmadbslistesi.Satir, string> hatalar = new Dictionary<mdl_29_firmadbslistesi.Satir, string>();
+        /// <summary>
+        /// Field name of the unbound Hata column on the paste grid.
+        /// </summary>
+        const string HataKolonu = "yapistirma_hatasi";
         //-----EDIT AREA---END--------------//
         //----------------------------------//
 
@@ -93,6 +103,15 @@
             gridview.Columns["sec"].VisibleIndex = -1;
             gridview.Columns["ode_guid"].VisibleIndex = -1;
 
+            // The Hata column is unbound: its text comes from hatalar, not from a Satir property.
+            var kolonhata = gridview.Columns.AddField(HataKolonu);
+            kolonhata.Caption = "Hata";
+            kolonhata.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            kolonhata.OptionsColumn.AllowEdit = false;
+            kolonhata.VisibleIndex = gridview.VisibleColumns.Count;
+            gridview.CustomUnboundColumnData += gridview_CustomUnboundColumnData;
+            gridview.RowStyle += gridview_RowStyle;
+
             // The records grid is read-only too; unlike the paste grid it keeps ode_guid visible,
             // and btnsil reads that column by name.
             for (int i = 0; i < gridviewrecords.Columns.Count; i++)
@@ -140,6 +159,83 @@
             //----------------------------------//
         }
 
+        /// <summary>
+        /// Returns the reason a pasted row could not be read, or an empty text for a good row.
+        /// </summary>
+        string HataGetir(object satir)
+        {
+            string hata;
+            if (satir is mdl_29_firmadbslistesi.Satir && hatalar.TryGetValue((mdl_29_firmadbslistesi.Satir)satir, out hata))
+            {
+                return hata;
+            }
+            return "";
+        }
+
+        private void gridview_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column.FieldName != HataKolonu || !e.IsGetData) return;
+            e.Value = HataGetir(e.Row);
+        }
+
+        private void gridview_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            if (HataGetir(gridview.GetRow(e.RowHandle)).Length > 0)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Reads one pasted line: due date, debtor name, amount and currency, separated by tabs.
+        /// A row is returned in every case; hata is empty when the whole line could be read.
+        /// </summary>
+        mdl_29_firmadbslistesi.Satir SatirOku(string satir, out string hata)
+        {
+            var newrow = new mdl_29_firmadbslistesi.Satir();
+            // Every pasted row starts with sec set to true.
+            newrow.sec = true;
+
+            string[] rows = satir.Split('\t');
+            if (rows.Length != 4)
+            {
+                hata = "4 sütun olmalıdır, " + rows.Length.ToString() + " sütun bulundu: " + satir.Replace("\t", "|");
+                return newrow;
+            }
+
+            // TryParse only decides whether the text is readable; the value itself still comes
+            // from Tools.
+            List<string> nedenler = new List<string>();
+            DateTime vade;
+            if (DateTime.TryParse(rows[0], CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out vade))
+            {
+                // .Date drops any time part from the parsed due date.
+                newrow.ode_vade = Tools.getdate(rows[0]).Date;
+            }
+            else
+            {
+                nedenler.Add("Vade okunamadı: \"" + rows[0] + "\"");
+            }
+
+            newrow.ode_borclu = Tools.getstring(rows[1]);
+
+            decimal tutar;
+            if (decimal.TryParse(rows[2], NumberStyles.Any, CultureInfo.CurrentCulture, out tutar))
+            {
+                newrow.ode_tutar = Tools.getdeci(rows[2]);
+            }
+            else
+            {
+                nedenler.Add("Tutar okunamadı: \"" + rows[2] + "\"");
+            }
+
+            newrow.doviz = Tools.getstring(rows[3]);
+
+            hata = string.Join(", ", nedenler);
+            return newrow;
+        }
+
         private void btnyapistir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -157,49 +253,38 @@
                 }
 
                 int row = 0;                
-                // A new paste replaces the earlier pasted rows instead of adding to them.
-                ds = new List<mdl_29_firmadbslistesi.Satir>();
+                // The new rows are collected apart from ds, so an exception while reading leaves
+                // the earlier paste in place both in the grid and in the list that is saved.
+                var yenisatirlar = new List<mdl_29_firmadbslistesi.Satir>();
+                var yenihatalar = new Dictionary<mdl_29_firmadbslistesi.Satir, string>();
                 // The MemoEdit is used only to split the clipboard text into lines; the Where
                 // filter skips empty lines such as a trailing newline.
                 MemoEdit txtpaste = new MemoEdit { Text = Clipboard.GetText() };
                 foreach (var item in txtpaste.Lines.Where(sx => sx.Length > 0))
                 {
-                    string[] rows = item.Split('\t');
-                    // Each line must split into exactly four tab-separated fields: due date,
-                    // debtor name, amount and currency, in that order. A line with three tabs
-                    // gives four fields; one extra tab gives five and stops the whole paste with
-                    // an error message.
-                    if (rows.Length != 4)
-                    {
-                        BririLix.SharedForms.Loading.Close();
-                        tl.MesajGoster(Text, "Vade|Cari Unvan|Tutar|Para Birimi şeklinde olmalıdır!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
                     row++;
                     // Progress shows the row counter over the total line count minus one; that
                     // total includes the empty lines the filter skipped.
                     BririLix.SharedForms.Loading.Description(row.ToString() + "/" + (txtpaste.Lines.Count() - 1).ToString());
 
-                    if (string.IsNullOrEmpty(item)) continue;
-
-                    var newrow = new mdl_29_firmadbslistesi.Satir();
-                    // .Date drops any time part from the parsed due date.
-                    newrow.ode_vade = Tools.getdate(rows[0]).Date;
-                    // Every pasted row starts with sec set to true.
-                    newrow.sec = true;
-                    newrow.ode_borclu = Tools.getstring(rows[1]);
-                    newrow.ode_tutar = Tools.getdeci(rows[2]);
-                    newrow.doviz = Tools.getstring(rows[3]);
-
-
-                    ds.Add(newrow);
+                    string hata;
+                    var newrow = SatirOku(item, out hata);
+                    yenisatirlar.Add(newrow);
+                    if (hata.Length > 0) yenihatalar[newrow] = hata;
                 }
                 // The MemoEdit is disposed only on this success path.
                 txtpaste.Dispose();
 
+                // A new paste replaces the earlier pasted rows instead of adding to them.
+                ds = yenisatirlar;
+                hatalar = yenihatalar;
                 ViewRefresh();
                 BririLix.SharedForms.Loading.Close();
+
+                if (hatalar.Count > 0)
+                {
+                    tl.MesajGoster(Text, hatalar.Count.ToString() + " satır okunamadı, Hata sütununu kontrol ediniz!" + Environment.NewLine + "Vade|Cari Unvan|Tutar|Para Birimi şeklinde olmalıdır!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -210,12 +295,14 @@
         }
 
         /// <summary>
-        /// Clears both text boxes and both lists, then rebinds the grids so both tabs show empty.
+        /// Clears both text boxes, the paste errors and both lists, then rebinds the grids so both
+        /// tabs show empty.
         /// </summary>
         void Temizle()
         {
             txtcarikod.Text = "";
             txtcariunvan.Text = "";
+            hatalar = new Dictionary<mdl_29_firmadbslistesi.Satir, string>();
 
             //----------------------------------//
             //------EDIT AREA---START-----------//
@@ -237,12 +324,22 @@
         /// <summary>
         /// Sends the typed code with the pasted rows in ds; rows on the records tab are not sent.
         /// On success the form is reset through btnyeni_ItemClick, which also empties the records
-        /// tab until the code is looked up again.
+        /// tab until the code is looked up again. Nothing is sent while ds holds a row that could
+        /// not be read.
         /// </summary>
         private void btnkaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                // Counted through ds, so a faulty row that was deleted no longer blocks saving.
+                int hatali = ds.Count(sx => hatalar.ContainsKey(sx));
+                if (hatali > 0)
+                {
+                    xtraTabControl1.SelectedTabPage = pageexcel;
+                    tl.MesajGoster(Text, hatali.ToString() + " hatalı satır var! Satırları siliniz veya düzeltip yeniden yapıştırınız.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (Utilities.Oturum.o.session.program.tabformkullan)
                 {
                     BririLix.SharedForms.Loading.Show(Parent.Size, Parent.Location);
